Right after rows are added to the list, moving the selection up, to the first row or to the last row does nothing, because the selection index then sits one past the last row. These moves should work from that state: up and last should select the last row, first should select the first, with only one row highlighted. An empty list must stay untouched, and moves between valid rows must behave as today.

The comment on selectedIndex states the state that causes the trouble: AddLine and the DataTable setter leave it at items.Count, one past the last valid index. MoveUp and MoveFirst do not allow for that. Both pass their greater-than-zero check, then start by unselecting the row at items.Count - 1 - selectedIndex, which is -1 here. That lookup fails before selectedIndex is touched, and the empty catch hides it. MoveLast fails more quietly: its check asks whether selectedIndex is below items.Count - 1, and a value past the end never is.

With three freshly added rows, selectedIndex is 3. Today MoveUp asks for items[-1], the error is swallowed and the index stays 3; MoveFirst does the same; MoveLast compares 3 with 2 and skips its body. With the new logic MoveUp takes the smaller of 3 and 3, subtracts one and selects index 2, which is items[0], the last row. MoveFirst selects index 0, which is items[2], and MoveLast selects index 2. From a valid position nothing shifts: MoveUp from 2 gives 1 both before and after.

I could special-case the past-the-end value by skipping the unselect step, but that risks two highlighted rows. If a row is highlighted when another is appended, selectedIndex jumps to the new count and no longer points at the highlighted row. Going through the SelectedIndex property avoids this, since its setter unselects every row before selecting the new one. Changing what adding rows leaves in selectedIndex is the other option, but callers depend on that value: a form returns early when the selected row is at or beyond the basket's count. I keep the value and document how the moves treat it.

The bounds need care once the catch blocks go. An emptied list may still hold an old positive index, so all three methods check that items has at least one row. Taking the minimum in MoveUp also covers an index beyond items.Count, which lands on the last row instead of failing. With both guards the target always lies between 0 and items.Count - 1, so there is no index error left to swallow. MoveUp and MoveFirst still do nothing at 0 or -1, and MoveLast from -1 still selects the last row. A caller that reads SelectedIndex after one of these moves now gets a real row where it used to get the count.

Tests should pin down each of the three moves straight after loading three rows, expecting 2, 0 and 2, and a single-row list where every one of them ends at 0. Another should select a middle row, append a line, move up and confirm that only the last row is highlighted. I also want all three moves exercised on an emptied list, where the index must not change and nothing may throw, plus a plain move from 2 to 1 to hold the ordinary behaviour.

@@ -55,7 +55,8 @@
 		private int basketCount = 0;
 		/// <summary>
 		/// Stays -1 while nothing is selected. AddLine and the DataTable setter set it to
-		/// items.Count, one past the last valid index.
+		/// items.Count, one past the last valid index. MoveUp and MoveLast select the last row
+		/// from there, and MoveFirst selects the first.
 		/// </summary>
 		private int selectedIndex;
 		/// <summary>
@@ -315,43 +316,27 @@
 
 		public void MoveUp()
 		{
-			if (this.SelectedIndex > 0)
-			{
-				// Index errors during the move are caught and ignored, and the selection may
-				// already have changed when one occurs.
-				try
-				{
-					this.items[this.items.Count - 1 - selectedIndex].UnSelectItem();
-					this.selectedIndex--;
-					this.items[this.items.Count - 1 - selectedIndex].SelectItem();
-				}
-				catch { }
+			if (this.selectedIndex > 0 && this.items.Count > 0)
+			{
+				// selectedIndex can be past the last row, and moving up from there selects the
+				// last row. The SelectedIndex setter unselects every row first, so a row left
+				// highlighted before an append is cleared too.
+				this.SelectedIndex = Math.Min(this.selectedIndex, this.items.Count) - 1;
 			}
 		}
 
 		public void MoveFirst()
 		{
-			if (this.SelectedIndex > 0)
-			{
-				try
-				{
-					this.items[this.items.Count - 1 - selectedIndex].UnSelectItem();
-					this.selectedIndex = 0;
-					this.items[this.items.Count - 1 - selectedIndex].SelectItem();
-				}
-				catch { }
-			}
+			if (this.selectedIndex > 0 && this.items.Count > 0)
+				this.SelectedIndex = 0;
 		}
 
 		public void MoveLast()
 		{
-			if (this.selectedIndex < items.Count - 1)
-			{
-				if (this.selectedIndex >= 0)
-					this.items[this.items.Count - 1 - selectedIndex].UnSelectItem();
+			if (this.items.Count > 0 && this.selectedIndex != this.items.Count - 1)
+			{
 				// The highest selection index maps to items[0].
-				this.selectedIndex = this.items.Count - 1;
-				this.items[this.items.Count - 1 - selectedIndex].SelectItem();
+				this.SelectedIndex = this.items.Count - 1;
 			}
 		}
 
